The line settings expander is meant to be transparent while open, but it turns solid white and hides whatever background the panel has. An open expander should let that background show through. The closed expander and the disabled radio button text should keep their present grey.

The size handler picks System.Drawing.Color.Transparent for an open expander and Gainsboro for a closed one, then builds the WPF color from R, G and B alone. Transparent is white with an alpha of 0, so its transparency lives entirely in the channel that gets dropped. FromRgb always yields an opaque color, so the open expander is painted white although the comment above the choice says it is transparent.

The cure is to carry the alpha channel across the conversion. I could special-case the open state with a ready-made transparent brush, but the lossy conversion would still be there for the next color with an alpha below 255. The disabled branch for the two radio buttons repeats the same three-channel copy, so I prefer one small private conversion that both places use. The handler names and signatures stay as they are, since the markup probably binds to them.

For an open expander, the input is A 0, R 255, G 255, B 255. The present lines give A 255 with the same white, a solid fill; the new ones give A 0, which draws nothing. For a closed expander, Gainsboro is A 255 and 220 in each other channel, and both versions give exactly that. The disabled radio text uses the same Gainsboro value, so its look does not move either.

The open expander still gets a real brush rather than null, so its background area keeps taking mouse input. The visible difference is that the parent's background now sits behind the open settings, and it is worth checking on screen that their text reads well against it. A test should pin the background's alpha at 0 when expanded and its color at opaque Gainsboro when collapsed, plus Gainsboro on both radio buttons when the group is disabled. The comment saying that only three channels are copied becomes false, so it has to go.

@@ -118,12 +118,19 @@
             var exp = (Expander)sender;
             // The expander is transparent while open and Gainsboro while closed. It is updated on
             // SizeChanged, which fires as expanding or collapsing resizes it.
-            var brush = exp.IsExpanded
+            var color = exp.IsExpanded
                 ? System.Drawing.Color.Transparent
                 : System.Drawing.Color.Gainsboro;
-            // Only the R, G and B channels of the System.Drawing color are copied into the WPF
-            // color.
-            exp.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(brush.R, brush.G, brush.B));
+            exp.Background = ToMediaBrush(color);
+        }
+
+        /// <summary>
+        /// Converts a System.Drawing color to a WPF brush. The alpha channel is copied too, so
+        /// that Transparent does not turn into opaque white.
+        /// </summary>
+        private static SolidColorBrush ToMediaBrush(System.Drawing.Color color)
+        {
+            return new SolidColorBrush(System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B));
         }
 
         private void ExtractionStoppedGroup_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -137,9 +144,7 @@
             }
             else
             {
-                var grayBrush = System.Drawing.Color.Gainsboro;
-                var brush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(grayBrush.R, grayBrush.G, grayBrush.B));
-                ContinueStraight.Foreground = SelectNextPoint.Foreground = brush;
+                ContinueStraight.Foreground = SelectNextPoint.Foreground = ToMediaBrush(System.Drawing.Color.Gainsboro);
             }
         }
 
